The new master password and the service password each have a stored confirmation, but nothing says whether a confirmation agrees with its password. Callers must compare the two themselves. That goes wrong for large values, because the password is handed out unsigned and the confirmation signed, so equal entries above int.MaxValue look different.

Callers should be able to read and write each confirmation in the same unsigned form as its password. They should also be able to ask whether the two agree, differ or cannot be compared because the device lacks one of them. The existing signed confirmation properties must keep working unchanged.

The class hands out ECG values, and the header comment sums up the rule: each property reads or writes the field's IntValue, and the password properties cast between int and uint. The confirmations do not follow the password half of that rule. NewMasterPasswordConfirmation and ServicePasswordConfirmation are plain int properties that pass IntValue through, while the setter just above the first of them stores the new master password with an (int) cast.

For small numbers nobody notices the difference. If a caller sets the new master password to 123456 and the confirmation to 123456, both fields hold 123456, and comparing the two properties gives true. The numeric range in which the two types agree is wide enough that a caller can easily write the comparison and believe it is correct.

Above int.MaxValue it breaks. Suppose the new master password is 3000000000. In the default unchecked context the setter stores -1294967296. For a matching confirmation the caller has to store -1294967296 too, because the int property accepts nothing larger than 2147483647. Both fields now hold the same bits, yet the password reads back as 3000000000 and the confirmation as -1294967296. C# promotes a uint and an int to long before comparing them, so the comparison yields false for two entries that agree.

The simplest cure would be to change the two confirmation properties to uint. I rule that out, because the class implements IMasterAndServiceKeyData, and that interface probably declares them as int. Changing the type would break the implementation and every caller that assigns an int today. The signed properties therefore stay exactly as they are, and the unsigned form comes in addition to them.

For each confirmation I add a uint property over the same field, named after the existing one with the suffix Unsigned. Its getter casts IntValue to uint and its setter casts back to int, which is how the new master password is already stored. With 3000000000 written through NewMasterPasswordConfirmationUnsigned, the field holds -1294967296 and the property returns 3000000000. There is no second copy of the value, so the signed and unsigned views cannot drift apart.

The unsigned view alone would still leave every caller to write the comparison, so the class should answer that question as well. It owns both fields of each pair, and it can compare the stored IntValue of one with the stored IntValue of the other. No conversion is involved at that level, so the sign problem does not arise: -1294967296 equals -1294967296, and the answer is that they match.

A bool looks sufficient at first, but there is a third case. The class already deals with NotFoundEcgProperty for its encrypted passwords, and a confirmation mapping can probably resolve to it as well on some devices. Answering false would then tell the user that the entries differ, although there is nothing to enter. Answering true would claim an agreement that nobody has checked. I prefer a small enum, PasswordConfirmationState, with NotAvailable, Different and Matching.

The order of the enum members is deliberate. NotAvailable comes first, so it is also the default value of the type, and a variable of this type that nobody has assigned does not claim a match. The enum sits next to the class in the same namespace, so a caller that uses the class needs no further using directive. I do not nest it, because a screen or view model would then have to spell out the long class name for every comparison.

One private helper, GetConfirmationState, serves both pairs. It takes the password field and the confirmation field, tests both for NotFoundEcgProperty first and only then reads IntValue. The order matters, because I would have to check what a missing property returns for IntValue, and with this order the helper does not depend on it. The helper is static, since it needs nothing but its two arguments.

The pairs are not symmetrical, and that deserves a comment. The master confirmation belongs to the new master password, whose mapping is MSK-0:NewMasterPwd, and not to the current master password. The service confirmation is paired with the service password itself, because the class maps no separate new service password. The field names suggest this pairing, but a reader could easily pick the wrong master field, so I document both confirmation fields where they are declared.

The states are computed on every read and never stored. A caller that changes the password after having confirmed it sees Different at the next read, without any reset. The reverse holds too: two fields with the same value match even if nobody has typed anything, for example when both hold 0. The class cannot tell such a case from a real entry, so the comment on the enum member says that Matching is only a statement about the values.

The new state properties are purely informative. They do not block a write, they do not clear a field, and they do not touch the status information or the counters. Whether the device accepts a password is decided elsewhere, probably in the device itself, and I do not want to anticipate that decision here. Code that uses only the existing members gets the same values as before, because the bodies of those members are untouched.

One limit remains. The new members live on the class, and code that holds only an IMasterAndServiceKeyData reference does not reach them until the interface offers them too. Extending the interface would oblige any other implementation to follow, so it is a separate step that needs a look at those implementations first. The header comment also has to mention the two forms of the confirmation and the state, otherwise its summary would be incomplete.

A test should set substitute IEcgPropertyValue objects for the four fields and pin down the boundary. Storing 3000000000 in both new master password values must give Matching, with -1294967296 from the signed confirmation and 3000000000 from the unsigned one. The pair 123456 and 123457 must give Different. A NotFoundEcgProperty on either side must give NotAvailable. The service pair needs the same cases, plus one that changes only the master pair and expects the service state to stay put.

@@ -3,9 +3,11 @@
  * counters, and the user and service permission values. Each one is backed by an ECG property
  * value named in its field's mapping attribute. Nothing in this class assigns those fields, so
  * they must be set before any property is read or written. Each property reads or writes the
- * field's IntValue, and the password properties cast between int and uint. The encrypted password
- * getters fall back to the plain password field. The feature-status properties at the end are
- * separate state that is not tied to any ECG value.
+ * field's IntValue, and the password properties cast between int and uint. Each confirmation is
+ * offered both as the stored int and as the uint that its password uses, and a confirmation state
+ * tells whether the two stored values agree. The encrypted password getters fall back to the plain
+ * password field. The feature-status properties at the end are separate state that is not tied to
+ * any ECG value.
  */
 using MvvmCross.Plugins.Messenger;
 using Syrovio.TFTBackend.ConfigurationService.Contracts;
@@ -18,6 +20,29 @@
 namespace Syrovio.TFTBackend.DataModel.Data;
 
 
+/// <summary>
+/// Tells how a stored password confirmation relates to the password it belongs to.
+/// </summary>
+public enum PasswordConfirmationState
+{
+    /// <summary>
+    /// The password, its confirmation or both are NotFoundEcgProperty, so there is nothing to
+    /// compare.
+    /// </summary>
+    NotAvailable,
+
+    /// <summary>
+    /// Both values exist and differ.
+    /// </summary>
+    Different,
+
+    /// <summary>
+    /// Both values exist and are equal. This says nothing about whether anyone has entered them.
+    /// </summary>
+    Matching
+}
+
+
 public class MasterAndServiceKeyData : FeatureImpl, IMasterAndServiceKeyData
 {
     /// <summary>
@@ -36,6 +61,9 @@
     [EcgMapping("MSK-0:NewMasterPwd", readAndWriteOnlyForNFC: false)]
     private IEcgPropertyValue _newMasterPassword;
 
+    /// <summary>
+    /// Belongs to _newMasterPassword, not to the current _masterPassword.
+    /// </summary>
     [EcgMapping("MSK-0:MasterPwdConfirm", readAndWriteOnlyForNFC: false)]
     private IEcgPropertyValue _newMasterPasswordConfirmation;
 
@@ -54,6 +82,9 @@
     [EcgMapping("BIO-0:ServicePwd", readAndWriteOnlyForNFC: false)]
     private IEcgPropertyValue _encryptedServicePassword;
 
+    /// <summary>
+    /// Belongs to _servicePassword itself, because no separate new service password is mapped.
+    /// </summary>
     [EcgMapping("MSK-0:ServicePwdConfirm", readAndWriteOnlyForNFC: false)]
     private IEcgPropertyValue _servicePasswordConfirmation;
 
@@ -101,11 +132,45 @@
         set => _newMasterPassword.IntValue = (int)value;
     }
 
+    /// <summary>
+    /// The confirmation as it is stored. Values above int.MaxValue appear here as negative numbers,
+    /// so use NewMasterPasswordConfirmationState to compare it with NewMasterPassword.
+    /// </summary>
     public int NewMasterPasswordConfirmation
     {
         get => _newMasterPasswordConfirmation.IntValue;
         set => _newMasterPasswordConfirmation.IntValue = value;
     }
+
+    /// <summary>
+    /// The same stored confirmation in the type of NewMasterPassword. It wraps in the same way as
+    /// the password does.
+    /// </summary>
+    public uint NewMasterPasswordConfirmationUnsigned
+    {
+        get => (uint)_newMasterPasswordConfirmation.IntValue;
+        set => _newMasterPasswordConfirmation.IntValue = (int)value;
+    }
+
+    /// <summary>
+    /// Compares the stored values, which both are int, so the sign of large passwords does not
+    /// matter. Missing properties are sorted out before any IntValue is read.
+    /// </summary>
+    private static PasswordConfirmationState GetConfirmationState(IEcgPropertyValue password,
+        IEcgPropertyValue confirmation)
+    {
+        if (password is NotFoundEcgProperty || confirmation is NotFoundEcgProperty)
+            return PasswordConfirmationState.NotAvailable;
+        return password.IntValue == confirmation.IntValue
+            ? PasswordConfirmationState.Matching
+            : PasswordConfirmationState.Different;
+    }
+
+    /// <summary>
+    /// Evaluated on every read, so it follows later changes to either value.
+    /// </summary>
+    public PasswordConfirmationState NewMasterPasswordConfirmationState =>
+        GetConfirmationState(_newMasterPassword, _newMasterPasswordConfirmation);
 
     public int MasterPasswordStatusInformation
     {
@@ -145,12 +210,31 @@
     public uint EncryptedServicePassword => GetEncryptedServicePassword();
         
 
+    /// <summary>
+    /// The confirmation as it is stored. Values above int.MaxValue appear here as negative numbers,
+    /// so use ServicePasswordConfirmationState to compare it with ServicePassword.
+    /// </summary>
     public int ServicePasswordConfirmation
     {
         get => _servicePasswordConfirmation.IntValue;
         set => _servicePasswordConfirmation.IntValue = value;
     }
 
+    /// <summary>
+    /// The same stored confirmation in the type of ServicePassword.
+    /// </summary>
+    public uint ServicePasswordConfirmationUnsigned
+    {
+        get => (uint)_servicePasswordConfirmation.IntValue;
+        set => _servicePasswordConfirmation.IntValue = (int)value;
+    }
+
+    /// <summary>
+    /// Evaluated on every read, so it follows later changes to either value.
+    /// </summary>
+    public PasswordConfirmationState ServicePasswordConfirmationState =>
+        GetConfirmationState(_servicePassword, _servicePasswordConfirmation);
+
     public int ServicePasswordStatusInformation
     {
         get => _servicePasswordStatusInformation.IntValue;
